The logger always keeps exactly four older .log files when it opens a new one. That number is hard-coded, so an installation that wants a longer history for support cases, or a shorter one to save disk space, can only get it by rebuilding. We want the number of retained logs to be configurable at startup. The default must stay at four so current behaviour is unchanged. A setting of zero should clear every old log. Nonsensical values must not cause half-finished deletions.

Today `Open` calls `DeleteOldestLog(fileName)` before it creates the new file. That method lists the `*.log` files in the target folder and sorts the names. It deletes every entry whose index is below `fileArray.Length - 4`. The retention count is the literal `4` in the loop bound. It appears again in the doc summary ("keeping 4 files") and in the inline comment ("the last four names"). Nothing outside the class can influence it.

The need is simple: retention should be an option. The class is fully static, and `Enabled` is already a static property that callers set before they use the logger. The natural place for the new option is a second static property, `MaxLogFiles`, backed by a private field that defaults to 4. `EntryPoint` calls `Log.Open(Path.Combine(logpath, basefilename))` and never touches retention, so with the default unchanged it gets exactly what it gets today.

I also want the count to be usable without going through the global setting. `DeleteOldestLog` is public, so another caller could want to prune a folder with its own limit. I will add an overload `DeleteOldestLog(string fileName, int keepCount)` that holds the real logic. The existing one-argument signature stays and forwards with `maxLogFiles`, so anything that calls it today keeps compiling and keeps the same result while the default is in place. `Open` keeps calling the one-argument form, so it automatically honours the property.

Another option would be a parameter on `Open` itself. That would change the signature the entry point relies on, or need yet another overload there. It would also tie retention to each call rather than to configuration. A property set once at startup, next to `Enabled`, fits the way the class is already used.

Negative values need care. If `keepCount` were -1 and the folder held three logs, the loop bound would become `i < 4`. Indices 0, 1 and 2 would be deleted, and then `fileArray[3]` would throw `IndexOutOfRangeException`. The blanket catch would turn that into `false` only after every file was already gone. So the overload checks `keepCount < 0` up front and returns `false` without touching the disk, which matches how the method already reports failure.

The setter is different: it is configuration, and a silent clamp would hide a mistake. I will throw `ArgumentOutOfRangeException` for negative values there, so the bad setting shows up where it is made rather than as quietly missing pruning later. Zero is allowed and means "delete every existing log". With zero the loop bound is the full length, so every index is visited and none is out of range.

The meaning of the count has to stay exactly what the literal meant. It is the number of existing logs left before the new file is created, not the total afterwards. Open's comment already says the pruning counts only files that are already there. I will extend it to say the folder holds up to `MaxLogFiles + 1` logs once Open has run, so nobody is surprised by the extra file. Redefining the count as a total would shift the default behaviour by one, and the task asks for no change at the default.

Here is an example with six files that sort as a.log through f.log. Under the present lines, and under the new lines with the default, the bound is 6 - 4 = 2. a.log and b.log are deleted, c.log through f.log remain, and `Open` then creates its new file. With `MaxLogFiles` set to 2, the bound is 4, so a.log through d.log go and e.log and f.log remain. With 0 all six are deleted. Calling the overload directly with -1 returns `false` and all six files are left in place.

The comments that the change would make false have to be corrected. The summary now refers to `MaxLogFiles` for the forwarding method and to `keepCount` for the overload. The inline comment in the loop speaks of `keepCount` names. Its six-file example is restated as six files with `keepCount` 4, so the indices 0 and 1 it quotes stay correct. The warning that sort order matches age only when the names sort chronologically still holds and stays.

Some things stay as they are on purpose. Pruning in `Open` still happens only while `Enabled` is true. The encrypter setup, the file mode and `Write` are not involved. The property is read when `Open` runs, so setting it afterwards affects only the next `Open` or a direct prune call. If the new log's own name is among the existing files it is truncated by `FileMode.Create` as before, whether or not it was kept.

A test should pin down the following. The default is 4. With six sorted files in a temporary folder, the default deletes the first two and keeps four. A value of 2 keeps the last two, and 0 empties the folder. Setting the property to -1 throws and leaves the previous value intact. The overload with -1 returns `false` and deletes nothing. The one-argument method reflects the current property value. A missing folder still returns `false`.

@@ -18,11 +18,29 @@
         private static FileStream myFileStream = null;
         private static StreamWriter myStreamWriter = null;
         private static AESCrypter myAESCrypter = null;
+        private static int maxLogFiles = 4;
 
         public static bool Enabled
         {
             get { return enabled; }
             set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Number of existing .log files that Open leaves in the target folder before it creates
+        /// the new one. The default is 4; 0 deletes every existing log. Negative values are rejected.
+        /// </summary>
+        public static int MaxLogFiles
+        {
+            get { return maxLogFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLogFiles cannot be negative.");
+                }
+                maxLogFiles = value;
+            }
         }
         #endregion
 
@@ -38,8 +56,9 @@
                 return;
             }
 
-            // Runs before the new file exists, so the pruning counts only files already there. Its
-            // false result on failure is ignored.
+            // Runs before the new file exists, so the pruning counts only files already there and
+            // the folder holds up to MaxLogFiles + 1 logs afterwards. Its false result on failure is
+            // ignored.
             DeleteOldestLog(fileName);
 
             myAESCrypter = new AESCrypter(UTF8Encoding.ASCII.GetBytes("YOUR-32-BYTE-AES-KEY-PLACEHOLDER"), 
@@ -84,19 +103,34 @@
         }
 
         /// <summary>
-        /// Deletes the oldest log keeping 4 files
+        /// Deletes the oldest logs keeping MaxLogFiles files
         /// </summary>
         public static bool DeleteOldestLog(string fileName)
         {
+            return DeleteOldestLog(fileName, maxLogFiles);
+        }
+
+        /// <summary>
+        /// Deletes the oldest logs keeping keepCount files
+        /// </summary>
+        public static bool DeleteOldestLog(string fileName, int keepCount)
+        {
+            // A negative count would push the loop past the end of the array after deleting
+            // every file, so it is refused before anything is touched.
+            if (keepCount < 0)
+            {
+                return false;
+            }
+
             try
             {
-                // Keeps the last four names in sort order and deletes the rest; with six files,
-                // indices 0 and 1 are deleted. This matches age only if the file names sort
-                // chronologically. Any error, such as a missing folder, returns false.
+                // Keeps the last keepCount names in sort order and deletes the rest; with six files
+                // and keepCount 4, indices 0 and 1 are deleted. This matches age only if the file
+                // names sort chronologically. Any error, such as a missing folder, returns false.
                 string[] fileArray = Directory.GetFiles(Path.GetDirectoryName(fileName), "*.log");
                 Array.Sort(fileArray);
 
-                for (int i = 0; i < fileArray.Length - 4; i++)
+                for (int i = 0; i < fileArray.Length - keepCount; i++)
                 {
                     File.Delete(fileArray[i]);
                 }
